Type lookups fail on type names as catalogs usually report them. Today a name like "VARCHAR(20)", "decimal(10,2)" or " INTEGER " throws "Could not ConvertToDbType". Callers must strip the length or precision and fix the case themselves, and each one does it differently.

Lookups should accept a trailing size or precision, surrounding blanks and any letter case. Names that resolve today must keep giving the same result. Unknown names must fail with the same message as now.

There is also no way to ask for the framework type of a database type name. The name-to-framework-type table should be queryable with the same forgiving rules.

ConvertToDbType does one exact TryGetValue on databaseTypeToDbType. If the name is null or not found, it throws VSDataTypeException with "Could not ConvertToDbType: " plus the name. The keys come from baseDataTypes and from whatever a provider adds in its InitializeFeatureList override. Those keys are bare type names, probably upper case like the DB2-family constants in VSDataType. The lookup is exact, so anything with a size suffix, blanks or lower case falls through to the exception.

For example, "VARCHAR(20)" throws today, and so does "decimal (10, 2)". Both are ordinary ways to write a column type. After the change, "VARCHAR(20)" reduces to "VARCHAR" and probably maps to DbType.String. "decimal (10, 2)" reduces to "DECIMAL" and gives DbType.Decimal.

ListOfDatabaseTypeToFWTypeInst is filled in the same loop as the DbType map, but nothing in the class reads it. Callers would have to index the dictionary themselves and get a KeyNotFoundException with no type-specific message. A ConvertToFWType method next to ConvertToDbType closes that gap. It returns the framework type name as a string, the same form the table stores, and throws VSDataTypeException in the same style with its own method name in the message.

The exact lookup stays the first attempt, which is what keeps today's results intact. Only when it misses does a normalised name get tried. A provider could register a key that contains parentheses or mixed case, and such a key still hits on the first attempt exactly as now. Normalising the keys as they are registered would be another route, but it would change what ListOfDatabaseTypeToDbTypeInst holds, and code already reads that dictionary directly with fixed keys such as "BYTE". So I leave the stored tables alone.

Normalising means three steps. First, trim. Second, if the name ends with ")" and has an opening parenthesis after the first character, cut from that parenthesis and trim the rest. Third, upper-case with ToUpperInvariant so the result does not depend on the current culture.

I only strip a suffix that actually ends the name. A phrase like "CHAR(10) FOR BIT DATA" has its parenthesis in the middle, and guessing a base type from it could map to the wrong DbType. That name keeps failing as it does now. A name made only of a parenthesised part, such as "(5)", is left alone and fails. A blank name normalises to an empty string, and I skip the second lookup for it rather than rely on an empty key never existing.

Both conversions share one small generic helper over Dictionary<string, T>, so the two tables follow exactly the same rules. When a lookup fails, the exception still carries the caller's original text, not the normalised form. That keeps "Could not ConvertToDbType: …" the same for every input that fails today.

ConvertToDbType stays virtual and keeps its signature. The Informix provider overrides it with its own lookup and is untouched, unless it calls into the base. That probably still has to be checked, but even then it would only gain the fallback. ConvertToFWType is virtual too, so a provider with its own naming can replace it the same way. The class summary and the doc comments on ConvertToDbType and ListOfDatabaseTypeToFWTypeInst need a sentence each so they describe the lookup rules truthfully.

A test should pin down several cases:
- After SignUpFeatureList, ConvertToDbType and ConvertToFWType return the same results for exact keys as indexing the dictionaries does.
- "varchar(20)", " INTEGER " and "DECIMAL(10, 2)" resolve to the entries of their base names.
- Null, "", "NOSUCHTYPE(4)" and "CHAR(10) FOR BIT DATA" throw VSDataTypeException, with a message that contains the original text.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base of the database providers the IDE creates. A provider signs up its feature and data
     /// type tables once after it is created, makes VSConnections for the IDE's DbConnections and
-    /// makes data adapters and parameters for its commands.
+    /// makes data adapters and parameters for its commands. It also maps database type names,
+    /// as the catalogs report them, to DbTypes and framework types.
     /// </summary>
     public class VSProvider
     {
@@ -94,7 +95,10 @@
             get { return databaseTypeToDbType; }
         }
 
-        /// <summary>Database type name to the name of its .NET framework type.</summary>
+        /// <summary>
+        /// Database type name to the name of its .NET framework type. ConvertToFWType looks it up
+        /// with the same rules as ConvertToDbType.
+        /// </summary>
         public Dictionary<string, string> ListOfDatabaseTypeToFWTypeInst
         {
             get { return databaseTypeToFWType; }
@@ -160,16 +164,30 @@
         }
 
         /// <summary>
-        /// The DbType of a database type name, from ListOfDatabaseTypeToDbTypeInst.
+        /// The DbType of a database type name, from ListOfDatabaseTypeToDbTypeInst. A name that is
+        /// not a key as it stands is tried again trimmed, upper-cased and without a trailing size or
+        /// precision, so "varchar(20)" finds VARCHAR.
         /// </summary>
         public virtual DbType ConvertToDbType(string typeName)
         {
             DbType dbType;
-            if (typeName == null || !databaseTypeToDbType.TryGetValue(typeName, out dbType))
+            if (!TryGetTypeValue(databaseTypeToDbType, typeName, out dbType))
                 throw new VSDataTypeException("Could not ConvertToDbType: " + typeName);
             return dbType;
         }
 
+        /// <summary>
+        /// The name of the .NET framework type of a database type name, from
+        /// ListOfDatabaseTypeToFWTypeInst, looked up as in ConvertToDbType.
+        /// </summary>
+        public virtual string ConvertToFWType(string typeName)
+        {
+            string fwType;
+            if (!TryGetTypeValue(databaseTypeToFWType, typeName, out fwType))
+                throw new VSDataTypeException("Could not ConvertToFWType: " + typeName);
+            return fwType;
+        }
+
         public virtual VSDataAdapter CreateDataAdapter(VSCommand vsSelectCommand)
         {
             throw new NotSupportedException("CreateDataAdapter: " + ExtensionName);
@@ -213,6 +231,31 @@
         public virtual void SetQuoteInclude()
         {
             throw new NotSupportedException("SetQuoteInclude: " + ExtensionName);
+        }
+
+        // Looks a type name up as it stands, then by its normalised base name.
+        private static bool TryGetTypeValue<T>(Dictionary<string, T> map, string typeName, out T value)
+        {
+            value = default(T);
+            if (typeName == null)
+                return false;
+            if (map.TryGetValue(typeName, out value))
+                return true;
+            string baseName = NormalizeTypeName(typeName);
+            return baseName.Length > 0 && map.TryGetValue(baseName, out value);
+        }
+
+        // Trims, drops a trailing "(size)" or "(precision, scale)" and upper-cases the name.
+        private static string NormalizeTypeName(string typeName)
+        {
+            string name = typeName.Trim();
+            if (name.EndsWith(")"))
+            {
+                int open = name.IndexOf('(');
+                if (open > 0)
+                    name = name.Substring(0, open).TrimEnd();
+            }
+            return name.ToUpperInvariant();
         }
     }
 }
